The snow blower ignores how fast its impellers turn. It clears at full strength the moment it is switched on, and a nearly stopped head throws as much snow and slows the car no more than one at top speed. Clearing should need a working impeller speed, and below it the machine should act like one that is off. Above it, the car's pushing force and the amount of thrown snow should grow with speed, reaching today's values at the maximum. When nobody controls the machine, a blower left on should keep running, and a switched-off one should visibly and audibly wind down.

The blower already has a proper impeller speed, m_BlowerRotSpeed, which ramps by 100 per second toward a maximum that Init sets to 1000. What it lacks is any consequence. Both versions of MachineClearSnow ask only whether the blower is on or the speed is above zero, so the ten seconds of run-up are decoration: the head is fully effective from the first frame.

In the plane version that yes-or-no test leads to a constant m_ReduceRatio of 0.5 and then to blowing every communicator's snow. Inside the same branch there is a second check that returns when the blower is off and the speed is not above zero. It can never fire, because the outer condition has just ruled that case out. It reads like the remains of an intention to care about speed, and it goes away once the outer condition carries the real rule.

The second half of the problem is what happens without a driver. Rotating the impellers, updating particles and handing the speed to PlayBlower all happen in MachineUpdate, while Update only calls RotSpeedReduce. A head that is switched off and then left therefore counts its speed down in silence, so to speak: the number falls, but the impellers stand still and the sound is never told about the new speed. A loop that is playing at that moment has nothing in Update to stop it.

A blower left on is worse off. LossControl enables the component only when the blower is off and still spinning, and Update disables itself as soon as it sees the blower on. So the speed freezes wherever it is, with m_BlowerOn still true. I want that machine to keep running, since nothing has switched it off. Shutting it down on loss of control would be the other option, but it would silently change a toggle that belongs to the player.

For the threshold I choose 300 degrees per second. With the existing ramp that is three seconds after a cold start, long enough to notice and short enough not to annoy. Below it, a machine at the snow takes the path a stopped blower takes today: the ratio is 1 if the head can pass the plane and 0 if it cannot. A blower that is off but still coasting at or above 300 goes on clearing, which matches how coasting is treated now.

Above the threshold I want one measure of how well the head works, so that drag and particles cannot drift apart. Mathf.InverseLerp between 300 and m_BlowerMaxSpeed gives 0 at the working speed and 1 at the maximum, and it clamps outside that range. The ratio then runs from 0.2 to 0.5. Keeping 0.5 as the upper end means a player who waits for full speed gets exactly the clearing ratio of today.

Some values make the difference concrete. Half a second after a cold start the speed is 50. Under the present lines a plane the head can enter gets its snow blown and the ratio is 0.5. Under the new ones nothing is blown, and the ratio is 1 or 0 depending on CanBlowerPass. At 650 the working share is one half, so the ratio becomes 0.35 where it is 0.5 now. At 1000 both give 0.5.

The visible snow should follow the same share. The legacy ParticleEmitter has minEmission and maxEmission, which the prefabs set, so I scale those from a quarter of the prefab rate at the working speed up to the full rate at the maximum. At 650 that is 0.625 of the prefab rate. The alternative, shortening the half-second timers, would make the stream flicker without thinning it, and it would interfere with the rule that switches the main and smoke emitters.

Scaling must always start from the prefab values and never from the current ones, or the rates would shrink a little every frame. So I remember each emitter's rates once, in Init, after base.Init has run, and derive every later value from them. If Init runs a second time, the emitters may already carry scaled rates, so the stored ones have to survive that; filling the store only when it is empty is enough.

To make the two update paths agree, I move the common work, meaning ramp, rotation, particles and sound, into one step that both call. MachineUpdate keeps what belongs to a driver: the toggle, the damping input and copying m_ReduceRatio to m_CarBase. I leave that last assignment out of the unattended path on purpose, because Update does not write to the car base today and whoever drives the car in the meantime probably has its own idea of the force.

Update needs one precaution. Car_Awake adds this component with AddComponent, and Init probably comes some time later, so a frame may pass in between while the impeller references are still null. Today's Update survives that because with zero speed it only disables itself. I keep that property by testing for a stopped, switched-off blower first and returning. The frame in which the speed actually reaches zero still runs the whole step, so the sound hears about zero before the component goes to sleep on the next frame.

LossControl changes to match. When the blower is on or still turning, it enables the component and no longer cuts m_ParticleEmi by hand, because ParticleUpdate keeps running and lets the remaining timers expire. When the head is stopped, it switches that emitter off as before. Particles cannot outlive the spin-down: timers are only refreshed at 300 or above, they last half a second, and falling from 300 to zero takes three.

Two things depend on code elsewhere and still have to be checked. The plane version of MachineClearSnow is probably called repeatedly while the head touches snow; a car held at ratio 0 during run-up relies on that to be released when 300 is reached, just as a car with a switched-off blower does today. Also, base.LossControl may touch the emitters itself, which would at most end the stream a little earlier.

A test should pin the boundary on both sides: at 299 no snow is blown and no emitter is switched on, at 300 the snow is blown with ratio 0.2, and at 1000 the ratio is 0.5 with the prefab emission rates restored exactly. For the unattended case, it should leave a blower switched off at 600 and expect turning impellers, a speed of zero after about six seconds and a silent, disabled component. Left on at 600, it should climb to 1000 and stay enabled until someone takes control.

@@ -3,10 +3,12 @@
  * children, adds particle prefabs and adds the front and back clearing areas with snow
  * communicators. Each MachineUpdate, StabilizeClicked toggles the blower, the impeller speed ramps
  * toward or away from m_BlowerMaxSpeed, the impellers spin, particles and sound follow the speed,
- * and m_ReduceRatio (set by MachineClearSnow) is copied to the car base. When another script takes
- * over while the blower is off but still spinning, the component enables itself so Update can spin
- * it down.
+ * and m_ReduceRatio (set by MachineClearSnow) is copied to the car base. Snow is only thrown from
+ * WORK_ROT_SPEED upward; from there to m_BlowerMaxSpeed the ratio and the particle emission grow
+ * with the impeller speed. When control is lost while the blower is on or still spinning, the
+ * component enables itself so Update can keep it running or wind it down.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Airport2015.Gameplay
@@ -26,6 +28,47 @@
 
 		public ParticleEmitter m_ParticleEmi;
 		public ParticleAnimator m_ParticleAni;
+
+		/// <summary>
+		/// Impeller speed, in degrees per second, from which the blower throws snow.
+		/// </summary>
+		private const float WORK_ROT_SPEED = 300f;
+
+		/// <summary>
+		/// m_ReduceRatio while throwing snow, at WORK_ROT_SPEED and at m_BlowerMaxSpeed.
+		/// </summary>
+		private const float SLOW_CLEAR_RATIO = 0.2f;
+		private const float FULL_CLEAR_RATIO = 0.5f;
+
+		/// <summary>
+		/// Share of the prefab emission rate used at WORK_ROT_SPEED; m_BlowerMaxSpeed uses all of
+		/// it.
+		/// </summary>
+		private const float SLOW_EMISSION = 0.25f;
+
+		private List<EmissionRate> m_EmissionRates = new List<EmissionRate>();
+
+		/// <summary>
+		/// Remembers the rates an emitter got from its prefab, so that scaling always starts from
+		/// them and never from an already scaled value.
+		/// </summary>
+		private class EmissionRate {
+
+			private ParticleEmitter m_Emitter;
+			private float m_Min;
+			private float m_Max;
+
+			public EmissionRate(ParticleEmitter emitter) {
+				m_Emitter = emitter;
+				m_Min = emitter.minEmission;
+				m_Max = emitter.maxEmission;
+			}
+
+			public void Scale(float share) {
+				m_Emitter.minEmission = m_Min * share;
+				m_Emitter.maxEmission = m_Max * share;
+			}
+		}
 
 		/// <summary>
 		/// The m_InitHead guard makes repeated calls do nothing; base.InitHead runs first, and
@@ -133,6 +176,10 @@
 			m_BlowerMaxSpeed = 1000f;
 			m_Damping = 0.1f;
 
+			// Stored only once: on a second Init the emitters may already carry scaled rates.
+			if (m_EmissionRates.Count == 0)
+				StoreEmissionRates();
+
 			SetSnowEmit(false);
 			m_ParticleEmi.emit = false;
 
@@ -145,15 +192,48 @@
 		}
 
 		/// <summary>
-		/// Used only while no one controls the machine: it spins the impellers down and disables
-		/// itself once the speed reaches 0 or the blower is switched on.
+		/// Used only while no one controls the machine: it keeps a blower that was left on running,
+		/// winds a switched-off one down and disables itself once that one stands still. The check
+		/// comes first because Update may run before Init has built the head.
 		/// </summary>
 		void Update() {
-			if (m_BlowerRotSpeed > 0f && !m_BlowerOn) {
-				RotSpeedReduce();
-			} else {
+			if (!m_BlowerOn && m_BlowerRotSpeed <= 0f) {
 				enabled = false;
-			}
+				return;
+			}
+
+			BlowerUpdate();
+		}
+
+		/// <summary>
+		/// One frame of the blower head, the same with and without someone in control: speed,
+		/// impellers, particles and sound.
+		/// </summary>
+		private void BlowerUpdate() {
+			RotSpeedReduce();
+
+			// Speed is in degrees per second: A spins about its local x axis and B about z.
+			m_ImpellerA.Rotate(Vector3.right * (m_BlowerRotSpeed * Time.deltaTime));
+			m_ImpellerB.Rotate(Vector3.forward * (m_BlowerRotSpeed * Time.deltaTime));
+
+			ParticleUpdate();
+
+			PlayBlower(m_BlowerRotSpeed);
+		}
+
+		/// <summary>
+		/// Only the speed counts, so a blower that was just switched off still throws snow until
+		/// it drops below WORK_ROT_SPEED.
+		/// </summary>
+		private bool CanThrowSnow() {
+			return m_BlowerRotSpeed >= WORK_ROT_SPEED;
+		}
+
+		/// <summary>
+		/// 0 at WORK_ROT_SPEED and below, 1 at m_BlowerMaxSpeed, linear in between.
+		/// </summary>
+		private float GetWorkShare() {
+			return Mathf.InverseLerp(WORK_ROT_SPEED, m_BlowerMaxSpeed, m_BlowerRotSpeed);
 		}
 
 		/// <summary>
@@ -180,18 +260,10 @@
 			m_Damping += springDir;
 			m_Damping = Mathf.Clamp(m_Damping, 0.1f, 1f);
 
-			RotSpeedReduce();
-			
-			// Speed is in degrees per second: A spins about its local x axis and B about z.
-			m_ImpellerA.Rotate(Vector3.right * (m_BlowerRotSpeed * Time.deltaTime));
-			m_ImpellerB.Rotate(Vector3.forward * (m_BlowerRotSpeed * Time.deltaTime));
-
-			ParticleUpdate();
+			BlowerUpdate();
 
 			// m_ReduceRatio was set by MachineClearSnow and is handed to the car base here.
 			m_CarBase.m_ReduceForceRatio = m_ReduceRatio;
-
-			PlayBlower(m_BlowerRotSpeed);
 		}
 
 		private void PlayBlower(float rotSpeed) {
@@ -221,12 +293,12 @@
 		}
 
 		/// <summary>
-		/// The parameter shadows the world field. The nearest snow emitter is switched on, and when
-		/// the point is above the car's origin and the car moves forward it keeps emitting for 0.5
-		/// s.
+		/// The parameter shadows the world field. Nothing happens while the impellers are too slow
+		/// to throw snow. Otherwise the nearest snow emitter is switched on, and when the point is
+		/// above the car's origin and the car moves forward it keeps emitting for 0.5 s.
 		/// </summary>
 		public override void MachineClearSnow(Vector3 world) {
-			if (m_BlowerOn || m_BlowerRotSpeed > 0f) {
+			if (CanThrowSnow()) {
 
 				int idx = GetNearEmitterIndex(world);
 				SetSnowEmit(true, idx);
@@ -243,12 +315,10 @@
 
 			if (CanBlowerGetIn(plane)) {
 				//清雪--<启动效果>
-				if (m_BlowerOn || m_BlowerRotSpeed > 0) {
-					// While the blower runs, the ratio is 0.5 and every communicator's snow is
+				if (CanThrowSnow()) {
+					// The ratio grows with the impeller speed, and every communicator's snow is
 					// blown on the plane.
-					m_ReduceRatio = 0.5f;
-					if (!m_BlowerOn && m_BlowerRotSpeed <= 0f)
-						return;
+					m_ReduceRatio = Mathf.Lerp(SLOW_CLEAR_RATIO, FULL_CLEAR_RATIO, GetWorkShare());
 
 					// plane.m_AddingSpeed is set to the car speed once per communicator.
 					foreach (var com in CurrSnowCom) {
@@ -258,12 +328,12 @@
 					}
 						
 				} else {
-					//清雪--<未启动>
+					//清雪--<未启动或转速不足>
 					if (CanBlowerPass(plane))
 						m_ReduceRatio = 1f;
 					else {
-						// A blower that is off and can't pass gets ratio 0; one that can pass gets
-						// 1, and one that can't get in at all also gets 0.
+						// A blower that is off or too slow and can't pass gets ratio 0; one that
+						// can pass gets 1, and one that can't get in at all also gets 0.
 						m_ReduceRatio = 0f;
 					}
 				}
@@ -323,6 +393,34 @@
 				element.emit = flag;
 			}
 
+			ScaleEmission();
+		}
+
+		/// <summary>
+		/// Collects the prefab rates of the main, snow and smoke emitters.
+		/// </summary>
+		private void StoreEmissionRates() {
+			m_EmissionRates.Add(new EmissionRate(m_ParticleEmi));
+
+			foreach (ParticleEmitter element in m_SnowEmit) {
+				m_EmissionRates.Add(new EmissionRate(element));
+			}
+
+			foreach (ParticleEmitter element in m_SmokeEmit) {
+				m_EmissionRates.Add(new EmissionRate(element));
+			}
+		}
+
+		/// <summary>
+		/// Thins the particles out at low impeller speed; at m_BlowerMaxSpeed every emitter has its
+		/// prefab rate.
+		/// </summary>
+		private void ScaleEmission() {
+			float share = Mathf.Lerp(SLOW_EMISSION, 1f, GetWorkShare());
+
+			foreach (EmissionRate rate in m_EmissionRates) {
+				rate.Scale(share);
+			}
 		}
 
 		private void SetSnowEmit(bool flag, int idx = -1) {
@@ -336,13 +434,15 @@
 		}
 
 		/// <summary>
-		/// If the blower is off but still spinning, Update is enabled to finish the spin-down.
+		/// If the blower is on or still spinning, Update is enabled to take over from
+		/// MachineUpdate; the particles then end when their timers run out.
 		/// </summary>
 		public override void LossControl() {
 			base.LossControl();
-			if (!m_BlowerOn && m_BlowerRotSpeed > 0f)
+			if (m_BlowerOn || m_BlowerRotSpeed > 0f)
 				enabled = true;
-			m_ParticleEmi.emit = false;
+			else
+				m_ParticleEmi.emit = false;
 		}
 
 		/// <summary>
